Error messages are only reachable through the ErrMes file on disk. Nothing inside the program can ask for the fixed text of a code without recording it as the run's error. Nothing can get back the line that was just recorded without reading the file again. The texts also sit in a long switch, far from the codes they belong to.

Make both available in-process: the fixed text for any code, and the message last recorded since the state was reset. The file, the return codes and the first-error-wins rule must behave exactly as today.

Today the class does two jobs at once. It holds the process-wide result code in Program.exeRtn, and it writes a one-line message to the ErrMes file next to the executable. The message is built by the private GetErrMes. GetErrMes picks a fixed Japanese text with a switch over the error constants, then appends ":" and either the exception message or the note. The switch only runs when IsNoErr() is false, so the text depends on global state rather than on the code passed in. SetErr works around this by assigning Program.exeRtn before calling GetErrMes, and a comment there explains that ordering.

The consequence is that there is no way to turn a code into its text without committing that code as the run's error. A caller that only wants to show or log the text for, say, PRINT_ERR would have to call SetErr. That sets exeRtn to -9000, overwrites the file and blocks every later SetErr. The first-error-wins rule is deliberate, so this is not an option.

There is a second gap. After SetErr has written its line, the only copy of the message is in the file. Code that wants to show the recorded message has to reopen ErrMes. It would then read nothing if the write had failed, because SetErr swallows every exception in its catch and still returns errcode.

The switch itself is awkward too. Every constant in the first region other than NO_ERR and UN_KNOWN must be repeated as a case about a hundred lines further down. The connection between a code and its wording is only kept by hand, and the default branch silently hides a missing case.

I want a table from code to text, placed right after the constants. That keeps each new code to one constant plus one entry in adjacent regions. A private static readonly Dictionary<int, string> with a collection initializer fits the file's older C# style. It needs System.Collections.Generic, which is not imported yet, so that using is part of the change. NO_ERR gets no entry, because it has no message of its own. UN_KNOWN also gets no entry, because today it already falls through to the default text. I keep that default as a private constant, UNKNOWN_MES, holding "不明なエラーが発生しました" exactly as the default branch has it.

On top of the table sits a public GetMessage(int errcode). It returns an empty string for NO_ERR, the table text when the code is present, and UNKNOWN_MES otherwise. It reads no global state and writes nothing, which is the whole point. GetErrMes then becomes a thin wrapper: it starts from GetMessage(errcode) and keeps its suffix logic unchanged. The exception text still takes precedence, and an empty note still adds nothing.

I considered keeping the switch and making it public after removing the IsNoErr gate. That fixes the lookup but leaves the duplication, and the switch would then have two callers with different expectations about NO_ERR. I also considered a separate list of message constants, one per code. That doubles the number of names and still needs a mapping somewhere, so the dictionary is the smaller and clearer structure.

Dropping the IsNoErr gate inside GetErrMes needs care. It must not change what SetErr writes. GetErrMes is private and its only caller is SetErr. SetErr calls it inside the IsNoErr branch, directly after Program.exeRtn = errcode. At that moment "exeRtn is non-zero" and "errcode is non-zero" mean the same thing, so testing the code instead of the global gives identical strings in every case. The comment in SetErr that justified the assignment order by GetErrMes's IsNoErr check becomes false and needs rewording. The assignment itself stays where it is, because later code and IsNoErr still depend on it.

For the recorded message I add a private static lastErrMes that starts as an empty string. SetErr assigns it right after the message is built and before the StreamWriter is opened or the file is deleted. That way the in-process copy survives an I/O failure that the catch would otherwise swallow silently. When errMes is empty, which only happens for NO_ERR with no exception and no note, lastErrMes becomes empty too. This mirrors the file being deleted. In the else branch, where an earlier error already holds, nothing is assigned, so lastErrMes keeps the first error's line just as the file does; I extend that branch's comment to say so. A public GetLastErrMes() returns the field.

Init has to clear the field as well. Otherwise a new run would report the previous run's text. I put the reset outside the try next to the exeRtn reset, so it happens even if deleting the file throws. That comment changes to cover both values. This leaves one possible disagreement with the disk: after a failed delete the file may still hold an old line while GetLastErrMes returns "". I accept that, because the in-process view then matches exeRtn, which is NO_ERR.

An example with the current lines: after Init, SetErr(TIME_OUT, "x") returns -1000 and writes "処理がタイムアウトしました:x" to ErrMes, and the program itself holds no copy of that text. With the new lines the return value and file content are the same, and GetLastErrMes() also returns "処理がタイムアウトしました:x". A later SetErr(PRINT_ERR) still returns -1000 and leaves both the file and GetLastErrMes() unchanged. GetMessage(PRINT_ERR) returns "印刷処理の実行に失敗しました" while exeRtn stays -1000. GetMessage(-12345) and GetMessage(UN_KNOWN) both return the generic unknown text, and GetMessage(NO_ERR) returns "".

Another case is SetErr(NO_ERR, "abc") after Init. Today it writes ":abc" and leaves exeRtn at 0. It still does, because GetMessage(NO_ERR) is empty and the suffix rule is untouched. GetLastErrMes() reports ":abc" until the next SetErr replaces it, since exeRtn staying 0 means the next call overwrites both.

The public surface only grows: every constant, every SetErr overload, Init and IsNoErr keep their names and behaviour. The tests that compare Program.exeRtn against a constant, or compare process exit codes masked with 0xFF, see exactly what they see today. The file header comment should mention the two new ways to reach message text.

Tests should pin down the following. Every constant other than NO_ERR and UN_KNOWN maps to its own text, not the generic one; that catches a forgotten table entry. GetMessage does not change Program.exeRtn. GetLastErrMes matches the file content after a first SetErr, keeps it after a second, and is empty again after Init. A SetErr with both an exception and a note still yields only the exception message after the colon.

@@ -4,10 +4,12 @@
  * the first SetErr call with a non-zero code wins, and later calls only hand back that stored code
  * without touching the file. GetErrMes turns a code into a fixed message and appends either the
  * exception text or the extra note. IsNoErr is the shared test of whether a failure has been
- * recorded yet.
+ * recorded yet. GetMessage gives the fixed text for any code without recording anything, and
+ * GetLastErrMes gives back the line last written by SetErr since Init.
  */
 namespace Prescription {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.IO;
 
@@ -51,6 +53,52 @@
         public const int DOUI_ERR = -12000;                 // 同意取得処理でエラー
         #endregion
 
+        #region エラーメッセージ
+        // Text used for any code that has no entry below, including UN_KNOWN (-1).
+        private const string UNKNOWN_MES = "不明なエラーが発生しました";
+
+        /// <summary>
+        /// Fixed message for each code. A new code needs only a constant above and an entry here.
+        /// NO_ERR has no entry; it has no message of its own.
+        /// </summary>
+        private static readonly Dictionary<int, string> errMesTable = new Dictionary<int, string>() {
+            { ErrCode.TIME_OUT, "処理がタイムアウトしました" },
+            { ErrCode.PARAM_ERR, "アプリケーション呼出時のパラメータが不正です" },
+            { ErrCode.CHECK_ERR, "処方重複チェックでエラーが発生しました" },
+            { ErrCode.ADD_SYOHOU_ERR, "処方箋登録処理でエラーが発生しました" },
+            { ErrCode.CSVFILE_NOT_FOUND, "処方内容CSVファイルが見つかりません" },
+            { ErrCode.CSV_ENCODE_ERR, "処方内容CSVファイルの文字エンコードが不明です" },
+            { ErrCode.SYOHOUCSV_ERR, "処方内容CSVファイルの内容に不備があります" },
+            { ErrCode.CSVTOXML_ERR, "処方内容CSVファイルからXMLファイルへの変換に失敗しました" },
+            { ErrCode.SIGN_NOT_SELECT, "電子署名モジュールが未選択状態で電子処方箋の登録処理が呼ばれました" },
+            { ErrCode.ADD_SIGN_ERR, "電子署名の付与に失敗しました" },
+            { ErrCode.VERIFY_SIGN_ERR, "電子署名の検証に失敗しました" },
+            { ErrCode.INPUT_PIN_CANCEL, "HPKIカードのPIN入力がキャンセルされました" },
+            { ErrCode.INPUT_PIN_TIMEOUT, "HPKIカードのPIN入力でタイムアウトになりました" },
+            { ErrCode.SEL_SIGNER_CANCEL, "署名者選択でキャンセルされました" },
+            { ErrCode.GET_HIKAE_ERR, "処方内容控えの取得でエラーが発生しました" },
+            { ErrCode.GET_CZI_ERR, "調剤結果の取得でエラーが発生しました" },
+            { ErrCode.CANCEL_ERR, "登録済み処方箋の取消処理でエラーが発生しました" },
+            { ErrCode.CANCEL_UNDO_ERR, "取消の取消し処理でエラーが発生しました" },
+            { ErrCode.CHANGE_ERR, "登録済み処方箋の更新処理でエラーが発生しました" },
+            { ErrCode.YKJ_PDF_ERR, "診療・薬歴情報PDF取得処理でエラーが発生しました" },
+            { ErrCode.YKJ_PDF_NOTHING, "診療・薬歴情報PDF取得が実行されましたが診療・薬歴情報が存在しません" },
+            { ErrCode.YKJ_PDF_NOCONSENT, "診療・薬歴情報PDF取得が実行されましたが閲覧同意が無いため取得出来ません" },
+            { ErrCode.TKK_PDF_ERR, "特定健診情報PDF取得処理でエラーが発生しました" },
+            { ErrCode.TKK_PDF_NOTHING, "特定健診情報PDF取得が実行されましたが特定健診情報が存在しません" },
+            { ErrCode.TKK_PDF_NOCONSENT, "特定健診情報PDF取得が実行されましたが閲覧同意が無いため取得出来ません" },
+            { ErrCode.PRINT_ERR, "印刷処理の実行に失敗しました" },
+            { ErrCode.COMMUNICATION_ERR, "疎通チェックでエラーが発生しました" },
+            { ErrCode.PREID_SEARCH_ERR, "処方箋ID検索処理でエラーが発生しました" },
+            { ErrCode.PREID_FROM_ERR, "処方箋ID検索処理が実行されましたが、日付範囲開始日が不正です" },
+            { ErrCode.PREID_TO_ERR, "処方箋ID検索処理が実行されましたが、日付範囲終了日が不正です" },
+            { ErrCode.DOUI_ERR, "同意情報取得処理でエラーが発生しました" },
+        };
+
+        // The line most recently built by SetErr for ErrMes, or an empty string after Init.
+        private static string lastErrMes = "";
+        #endregion
+
         #region メソッド
         /// <summary>
         /// The shorter overloads pass null for the exception or an empty note, so with them the
@@ -80,11 +128,14 @@
             try {
                 if(ErrCode.IsNoErr()) {
                     rtn = errcode;
-                    // Set before GetErrMes so that its IsNoErr check sees the new code and picks
-                    // the message text. When errcode is NO_ERR, exeRtn stays 0 and GetErrMes
-                    // returns only the suffix, or an empty string if there is none.
+                    // GetErrMes takes the fixed text from errcode itself. When errcode is NO_ERR,
+                    // exeRtn stays 0 and GetErrMes returns only the suffix, or an empty string if
+                    // there is none.
                     Program.exeRtn = errcode; 
                     string errMes = GetErrMes(errcode, ex, sMes);
+                    // Kept before the file is touched, so the message stays available in-process
+                    // even if writing or deleting the file fails.
+                    lastErrMes = errMes;
                     if(StrUty.NotEmpty(errMes)) {
                         // Opening with append set to false overwrites any earlier file, so it
                         // holds exactly one message line.
@@ -99,7 +150,8 @@
                         }
                     }
                 } else {
-                    // The first error wins: the new code, exception and note are all dropped here.
+                    // The first error wins: the new code, exception and note are all dropped here,
+                    // and the kept message stays that of the first error.
                     rtn = Program.exeRtn;
                 }
             } catch {
@@ -119,119 +171,41 @@
                 }
             } catch {
             }
-            // Sits outside the try, so the code is reset even if deleting the file fails.
+            // Sits outside the try, so the code and the kept message are reset even if deleting
+            // the file fails.
             Program.exeRtn = ErrCode.NO_ERR;
+            lastErrMes = "";
+        }
+        /// <summary>
+        /// Fixed message for errcode, without the exception text or note and without recording
+        /// anything. NO_ERR gives an empty string; a code with no text of its own, including
+        /// UN_KNOWN, gives the generic unknown-error text.
+        /// </summary>
+        public static string GetMessage(int errcode) {
+            if(errcode == ErrCode.NO_ERR) {
+                return "";
+            }
+            string mes;
+            if(errMesTable.TryGetValue(errcode, out mes)) {
+                return mes;
+            }
+            return UNKNOWN_MES;
+        }
+        /// <summary>
+        /// The message line SetErr last built for ErrMes, suffix included, or an empty string if
+        /// none has been built since Init. It is kept even if writing the file failed.
+        /// </summary>
+        public static string GetLastErrMes() {
+            return lastErrMes;
         }
         #endregion
 
         #region プライベートメソッド
         // エラーメッセージ取得
         private static string GetErrMes(int errcode, Exception ex = null, string sMes = "") {
-            string rtn = "";
-            // Reached from SetErr after exeRtn has been set, so this branch is skipped only when
-            // the recorded code is NO_ERR, which leaves rtn empty.
-            if(ErrCode.IsNoErr() == false) {
-                switch(errcode) {
-                    case ErrCode.TIME_OUT:
-                        rtn = "処理がタイムアウトしました";
-                        break;
-                    case ErrCode.PARAM_ERR:
-                        rtn = "アプリケーション呼出時のパラメータが不正です";
-                        break;
-                    case ErrCode.CHECK_ERR:
-                        rtn = "処方重複チェックでエラーが発生しました";
-                        break;
-                    case ErrCode.ADD_SYOHOU_ERR:
-                        rtn = "処方箋登録処理でエラーが発生しました";
-                        break;
-                    case ErrCode.CSVFILE_NOT_FOUND:
-                        rtn = "処方内容CSVファイルが見つかりません";
-                        break;
-                    case ErrCode.CSV_ENCODE_ERR:
-                        rtn = "処方内容CSVファイルの文字エンコードが不明です";
-                        break;
-                    case ErrCode.SYOHOUCSV_ERR:
-                        rtn = "処方内容CSVファイルの内容に不備があります";
-                        break;
-                    case ErrCode.CSVTOXML_ERR:
-                        rtn = "処方内容CSVファイルからXMLファイルへの変換に失敗しました";
-                        break;
-                    case ErrCode.SIGN_NOT_SELECT:
-                        rtn = "電子署名モジュールが未選択状態で電子処方箋の登録処理が呼ばれました";
-                        break;
-                    case ErrCode.ADD_SIGN_ERR:
-                        rtn = "電子署名の付与に失敗しました";
-                        break;
-                    case ErrCode.VERIFY_SIGN_ERR:
-                        rtn = "電子署名の検証に失敗しました";
-                        break;
-                    case ErrCode.INPUT_PIN_CANCEL:
-                        rtn = "HPKIカードのPIN入力がキャンセルされました";
-                        break;
-                    case ErrCode.INPUT_PIN_TIMEOUT:
-                        rtn = "HPKIカードのPIN入力でタイムアウトになりました";
-                        break;
-                    case ErrCode.SEL_SIGNER_CANCEL:
-                        rtn = "署名者選択でキャンセルされました";
-                        break;
-                    case ErrCode.GET_HIKAE_ERR:
-                        rtn = "処方内容控えの取得でエラーが発生しました";
-                        break;
-                    case ErrCode.GET_CZI_ERR:
-                        rtn = "調剤結果の取得でエラーが発生しました";
-                        break;
-                    case ErrCode.CANCEL_ERR:
-                        rtn = "登録済み処方箋の取消処理でエラーが発生しました";
-                        break;
-                    case ErrCode.CANCEL_UNDO_ERR:
-                        rtn = "取消の取消し処理でエラーが発生しました";
-                        break;
-                    case ErrCode.CHANGE_ERR:
-                        rtn = "登録済み処方箋の更新処理でエラーが発生しました";
-                        break;
-                    case ErrCode.YKJ_PDF_ERR:
-                        rtn = "診療・薬歴情報PDF取得処理でエラーが発生しました";
-                        break;
-                    case ErrCode.YKJ_PDF_NOTHING:
-                        rtn = "診療・薬歴情報PDF取得が実行されましたが診療・薬歴情報が存在しません";
-                        break;
-                    case ErrCode.YKJ_PDF_NOCONSENT:
-                        rtn = "診療・薬歴情報PDF取得が実行されましたが閲覧同意が無いため取得出来ません";
-                        break;
-                    case ErrCode.TKK_PDF_ERR:
-                        rtn = "特定健診情報PDF取得処理でエラーが発生しました";
-                        break;
-                    case ErrCode.TKK_PDF_NOTHING:
-                        rtn = "特定健診情報PDF取得が実行されましたが特定健診情報が存在しません";
-                        break;
-                    case ErrCode.TKK_PDF_NOCONSENT:
-                        rtn = "特定健診情報PDF取得が実行されましたが閲覧同意が無いため取得出来ません";
-                        break;
-                    case ErrCode.PRINT_ERR:
-                        rtn = "印刷処理の実行に失敗しました";
-                        break;
-                    case ErrCode.COMMUNICATION_ERR:
-                        rtn = "疎通チェックでエラーが発生しました";
-                        break;
-                    case ErrCode.PREID_SEARCH_ERR:
-                        rtn = "処方箋ID検索処理でエラーが発生しました";
-                        break;
-                    case ErrCode.PREID_FROM_ERR:
-                        rtn = "処方箋ID検索処理が実行されましたが、日付範囲開始日が不正です";
-                        break;
-                    case ErrCode.PREID_TO_ERR:
-                        rtn = "処方箋ID検索処理が実行されましたが、日付範囲終了日が不正です";
-                        break;
-                    case ErrCode.DOUI_ERR:
-                        rtn = "同意情報取得処理でエラーが発生しました";
-                        break;
-                    // Any code not listed, including UN_KNOWN (-1), falls through to the generic
-                    // text.
-                    default:
-                        rtn = "不明なエラーが発生しました";
-                        break;
-                }
-            }
+            // The fixed text comes from errcode itself: NO_ERR leaves it empty, and any code not
+            // in the table, including UN_KNOWN (-1), gets the generic text.
+            string rtn = GetMessage(errcode);
             // The exception text takes precedence: when both ex and sMes are given, sMes is
             // dropped. With NO_ERR and a note, the result begins with the colon, e.g. ":abc".
             if(ex != null) {
